Blocks on the board give weak feedback. A landing shows only particles, and a merge shows only a brief change of transparency that looks identical whether one block or several were merged, although the merge call already supplies that count. Landing blocks should visibly give under the impact, and a merge should make the block swell briefly, more for bigger merges but within a tunable limit. Each motion must return the block to the size it had before, must not disturb its position or the destroy animation, and no animation may outlive its block. Existing calls keep working unchanged.

I start from what a player sees. When a block finishes its drop, OnFinishShoot sets the state to AtTarget and plays _moveEndEffect, and the block itself stays rigid. When a merge resolves, DoAnimSetNumberWithoutActuallySetNumber drops alpha to 0.8 and fades it back to 1 over 0.2 s after a 0.1 s delay. That is a very small signal for the main event of the game.

The cause of the sameness is in OnStartMerge. It takes othersCount and never reads it: the body completes the fade, forces alpha to 0 and kills the tweens. AltalixGame passes sameBlockCoors.Count there, so the size of the merge already reaches the block and is dropped. With othersCount at 1 or at 5, the flash that follows is exactly the same today.

I want two scale motions, a squash on landing and a pop on merging. Scale is the right channel because nothing else needs it while a block is alive. The arrival logic compares anchored positions, and changing localScale does not alter anchoredPosition, so a squash cannot make a block look as if it had moved past or short of its target. Moving the block a few units instead would interfere with exactly that.

Both motions have the same shape: go out to a peak, come back to rest. So I write one private helper that takes a relative peak and two durations, and one that stops whatever is running. The peak is multiplied onto the scale the block has at the start, not onto an assumed scale of one, because whoever places the block under its canvas may give it another scale. I read that scale when an effect begins and not in Awake, since a scale set after instantiation would be missed there.

The danger with reading it late is drift. If a pop begins while a squash is still flattening the block, the half-squashed scale would be taken as rest and the block would stay deformed. The helper therefore first stops a running effect and puts the remembered rest scale back, and only then reads the current scale. Two effects in quick succession thus always start from the same size.

I considered DOPunchScale, which returns to its start by itself, but it oscillates, and I want a single clear swell that lines up with the flash. I also considered calling transform.DOComplete to settle earlier effects. That would finish every tween targeting the transform, including any position tween the game may run on it, and the block would jump. Keeping a reference to my own sequence touches only what I started.

That choice has a consequence for DoAnimDestroy. It relies on transform.DOKill to clear competing tweens before the 0.4 s shrink. A sequence does not have the transform as its target, so DOKill passes it by, and a pop still in progress would fight the shrink. I have to stop the sequence explicitly there. In this case I do not restore the rest scale, because the shrink should continue from what is on screen and not from a sudden jump.

For timing, the pop borrows the flash. The block grows during the 0.1 s delay in which alpha rests at 0.8, and settles during the 0.2 s fade, so both end together after 0.3 s. I name those two durations as constants so that the flash and the pop cannot slip apart. The landing is quicker, 0.06 s down and 0.14 s back, since it should read as an impact.

The pop adds 0.08 per merged block, capped at 0.24. With othersCount at 1 the peak is 1.08 times the rest scale, at 3 it is 1.24, and at 5 the uncapped 0.40 is cut, so it is 1.24 again. The cap keeps a large merge from covering its neighbours too much. For the landing, a squash of 0.16 takes a block at scale (1, 1, 1) to (1.08, 0.84, 1) and back. The amounts are serialized fields with defaults, so existing prefabs get sensible values and a designer can tune them.

OnStartMerge stores the count and the flash consumes it, resetting it to zero so that a later flash cannot inherit an old size. I assume the block that is hidden at the start of a merge is also the one that flashes afterwards, which is probably so but should be checked in the game flow. If a flash ever comes without a stored count, it uses the one-block pop, so it still shows something modest. OnStartMerge also stops a running squash; alpha is 0 by then, so the snap back to rest is not seen.

The lifetime of the tweens needs care too. A block can be destroyed directly, without the shrink, and then a running scale sequence or fade would keep pointing at a dead object. An OnDestroy that stops the sequence and kills the tweens on the transform and the canvas group closes that for the new motions and for the fade that exists already. On the normal route the shrink has completed by then, so there is nothing left to interrupt.

I clear my reference when a sequence completes, and when I stop one myself. I avoid doing it in an OnKill callback: a kill requested from inside another tween's callback may be processed later, and the late callback could then wipe the reference to a newer effect. Completion has no such overlap, because a killed sequence never completes.

For callers nothing changes in signatures, state or number handling. OnFinishShoot still sets AtTarget before anything visual, the flash still leaves num and the texture alone, and the alpha values and times are the same. What they notice is that localScale now moves for 0.2 s after a landing and 0.3 s after a merge flash. The landing particles may follow that scale slightly if their system is set to inherit it, which is worth a look in the prefab.

A play mode test should pin the return to rest: start with a scale other than one, land, flash halfway through the squash, wait, and expect the initial scale. It should also compare the peak after counts of 1, 3 and 5, expecting the last two to be equal, and confirm that anchoredPosition does not move. Finally it should call DoAnimDestroy in the middle of a pop and expect the scale to fall steadily until the object is gone.

@@ -2,7 +2,8 @@
  * A single numbered block on the UI board. Setting num swaps the number texture taken from
  * AltalixSetting, and the public target, state and speed fields carry the block's grid placement
  * and movement. The remaining methods run DOTween effects for landing, merging, fading and
- * destruction.
+ * destruction. Landing and merging also change the block's scale for a moment and then return it
+ * to the scale it had before.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,6 +51,26 @@
         [SerializeField] private GameObject _numberDisplay;
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private ParticleSystem _moveEndEffect;
+
+        // How far a landing flattens the block, as a fraction of its height. The width grows by
+        // half of that fraction.
+        [SerializeField] private float _landSquash = 0.16f;
+
+        // How much a merge enlarges the block for each block merged into it, and the most it may
+        // add in total.
+        [SerializeField] private float _mergePopPerBlock = 0.08f;
+        [SerializeField] private float _mergePopMax = 0.24f;
+
+        private const float LandSquashTime = 0.06f;
+        private const float LandRecoverTime = 0.14f;
+
+        // Shared by the flash and the pop after a merge, so that both end together.
+        private const float FlashDelay = 0.1f;
+        private const float FlashFadeTime = 0.2f;
+
+        private Tween _scaleEffect;
+        private Vector3 _restScale;
+        private int _mergedCount;
         private bool m_DelayedUpdateVisuals;
         public bool isCoin = false;
         public float dropSpeed = 0.5f;
@@ -63,9 +84,12 @@
         public void OnFinishShoot()
         {
             // Sets the state to AtTarget, which makes IsWalking false, and plays the landing
-            // particles.
+            // particles together with a short squash.
             state = BlockState.AtTarget;
             _moveEndEffect.Play();
+
+            var squashed = new Vector3(1f + _landSquash * 0.5f, 1f - _landSquash, 1f);
+            PlayScaleEffect(squashed, LandSquashTime, LandRecoverTime);
         }
 
         EventTriggerListener _triggerListener;
@@ -92,10 +116,16 @@
 
         public void DoAnimSetNumberWithoutActuallySetNumber(int num)
         {
-            // Only a flash is played: alpha drops to 0.8, then fades back to 1 over 0.2 s after a
-            // 0.1 s delay. num and the texture stay as they were.
+            // Only a flash and a pop are played: alpha drops to 0.8, then fades back to 1 over
+            // 0.2 s after a 0.1 s delay. The block grows during the delay and settles during the
+            // fade. num and the texture stay as they were.
             _canvasGroup.alpha = 0.8f;
-            _canvasGroup.DOFade(1, 0.2f).SetDelay(0.1f);
+            _canvasGroup.DOFade(1, FlashFadeTime).SetDelay(FlashDelay);
+
+            // Without a count from OnStartMerge the pop is that of a single merged block.
+            var pop = 1f + Mathf.Min(_mergePopPerBlock * Mathf.Max(1, _mergedCount), _mergePopMax);
+            _mergedCount = 0;
+            PlayScaleEffect(new Vector3(pop, pop, 1f), FlashDelay, FlashFadeTime);
         }
         
         public void SetNumberAfterMerge(int value)
@@ -127,18 +157,68 @@
         public void DoAnimDestroy()
         {
             // Running tweens on the transform are killed first, so the 0.4 s shrink is not fought
-            // by another tween; the GameObject is destroyed when the shrink ends.
+            // by another tween; the GameObject is destroyed when the shrink ends. The scale effect
+            // is a sequence that DOKill on the transform does not reach, so it is stopped
+            // separately. Its current scale is kept and the shrink starts from there.
+            StopScaleEffect(false);
             transform.DOKill();
             transform.DOScale(Vector3.zero, 0.4f).OnComplete(() => { Destroy(gameObject); });
         }
 
         public void OnStartMerge(int othersCount)
         {
+            // The count is kept until the flash, where it sets the size of the pop.
+            _mergedCount = othersCount;
+
             // DOComplete jumps any running fade to its end, then alpha is forced to 0 and the
             // tweens are killed so nothing brings the block back into view.
             _canvasGroup.DOComplete();
             _canvasGroup.alpha = 0;
             _canvasGroup.DOKill();
+
+            // The block is hidden by now, so a running squash can snap back unseen.
+            StopScaleEffect(true);
+        }
+
+        void OnDestroy()
+        {
+            // The block may be destroyed in the middle of an effect, without DoAnimDestroy.
+            StopScaleEffect(false);
+            transform.DOKill();
+            _canvasGroup.DOKill();
+        }
+
+        /// <summary>
+        /// Scales the block to peak, given relative to its current scale, and back again. An
+        /// effect that is still running is replaced.
+        /// </summary>
+        void PlayScaleEffect(Vector3 peak, float outTime, float backTime)
+        {
+            // The old effect is undone before the scale is read, so a half-finished squash or pop
+            // is never taken for the rest scale.
+            StopScaleEffect(true);
+            _restScale = transform.localScale;
+
+            var peakScale = Vector3.Scale(_restScale, peak);
+            _scaleEffect = DOTween.Sequence()
+                .Append(transform.DOScale(peakScale, outTime).SetEase(Ease.OutQuad))
+                .Append(transform.DOScale(_restScale, backTime).SetEase(Ease.InOutQuad))
+                .OnComplete(() => { _scaleEffect = null; });
+        }
+
+        void StopScaleEffect(bool restoreScale)
+        {
+            if (_scaleEffect == null)
+            {
+                return;
+            }
+
+            _scaleEffect.Kill();
+            _scaleEffect = null;
+            if (restoreScale)
+            {
+                transform.localScale = _restScale;
+            }
         }
     }
 }
